When a selectable row is set up wrongly, `SelectableRow` and `MarkSelected` fail with a bare null reference that does not say which row is at fault or what is wrong with it. `Icon` says nothing at all when a named icon has no sprite, and just shows a tinted square. Make these failures explain themselves: state the cause and where the object sits in the UI hierarchy. A row that cannot be marked should be left untouched, not half updated. A missing icon should be reported once per name and still show its square. Correct use must behave as it does today.

`SelectableRow` and `MarkSelected` share a contract that only a comment states. One adds a background `Image` and a child named Selected to a row, and the other looks both up again. When the contract is broken, the present code dereferences null. The exception then says nothing about the row, although the row is exactly what someone debugging a list needs to know.

`MarkSelected` is the clearest case. It calls `row.Find("Selected").gameObject` directly, and `Find` returns null when no child has that name. The result is a `NullReferenceException` from a shared helper. The stack trace shows the calling method, but not which row of a list was never prepared.

The second half of `MarkSelected` has a subtler problem. The strip is activated or hidden first, and only then is the `Image` fetched and tinted. If a row has a Selected child but no `Image`, the call fails after the strip has already changed, so the row shows half of the new state. I want both lookups to finish before anything is modified.

`SelectableRow` fails in a less obvious way. Unity allows only one `Graphic` on a `GameObject`, so `AddComponent<Image>` on a row that already holds an `Image` or a `Text` logs a conflict and returns null. The next statement, `bg.color = Color.clear`, then throws. Preparing the same row twice takes the same path, because the first call has already added an `Image`. These are two different mistakes with two different remedies, and today they look alike in the exception.

`Icon` has the opposite problem, because it says nothing. A null `icon` deliberately leaves the image without a sprite, and the comment documents the plain tinted square. If `KitAssets.ButtonIcon` returns null for a name that was given, perhaps through a misspelling, the same square appears. Nothing in this method distinguishes the intended square from the accidental one. Whether `ButtonIcon` already reports a miss of its own still has to be checked, but it could not know which object asked for the sprite.

For the rows I keep throwing instead of returning quietly. A list whose selection silently stops working is harder to diagnose than an exception, and an unprepared row already throws today. `InvalidOperationException` fits, because the object is in the wrong state for the call. The exception type does change, so a caller that deliberately catches `NullReferenceException` would notice. That is improbable for a UI helper, but worth a quick search.

One alternative is to let `MarkSelected` prepare the row on demand by calling `SelectableRow`. I reject that, because it would hide the mistake and could itself fail on a row that already has a graphic. Reusing an existing `Image` inside `SelectableRow` is no better. That image may carry a sprite or colour of its own, and the hover and selection tints would overwrite it.

In `SelectableRow` I test the result of `AddComponent` rather than looking for a `Graphic` beforehand. This way only a call that would have failed on the next statement takes the new path, and every row that works now still works. The cause is examined only after the refusal. A Selected child means the row was most likely prepared before, and otherwise the message names the type of the graphic in the way. If neither is found, the message says that Unity refused the component, so building the explanation cannot itself throw on a null.

The location needs more than `row.name`, since rows of one list often share a name. I build the path from the root down to the object and add the sibling index to the last element when it has a parent. The index is zero-based, as `GetSiblingIndex` returns it. Parents carry no index, which keeps the text short, and an object without a parent is shown by its name alone.

Take a row named Row, the third child of List, which sits under a root named Canvas, and suppose it never went through `SelectableRow`. Today `MarkSelected(row, true)` ends in a null reference with no further detail. With the new code the message reads "MarkSelected: 'Canvas/List/Row[2]' has no child named 'Selected'; pass the row to SelectableRow once, before it is marked." If the child exists and the `Image` is missing, the message names the background Image instead, and the strip keeps the state it had.

For the icon, suppose `ButtonIcon` returns null for the name "taget". Today the image gets a null sprite and the method carries on. Afterwards it does the same, but the console also gets a warning with the name and the path of the new object. That object is passed as the log context, so selecting the message in the editor leads to it. A null `icon` still produces no warning, since that square is asked for.

I do not make the icon case throw. An absent picture should not stop a whole panel from being built, and the square remains a usable placeholder. Panels can be rebuilt many times, so I remember the names already reported in a static set and warn once per name. The cost is that a second place with the same wrong name is not reported separately, but correcting the name usually starts with a search for it anyway. The set holds only names that failed, so it stays small.

The name Selected now matters in several places: creation, lookup, the check for a repeated preparation and the message. I put it in one private constant so that they cannot drift apart. Its value stays the same, so any code that looks up the child by that name is unaffected. The comment in `MarkSelected` has to describe the new failure, and the summary at the top of the file should mention the reporting.

A test should prepare a fresh row, mark it selected and unselected, and check that the strip's active state and the background colour are as before, with the tint at `new Color(1f, 1f, 1f, 0.08f)` and then clear. It should then assert that an unprepared row, a row prepared twice and a row that already holds a `Text` each throw an `InvalidOperationException` whose message contains the path, and that the last of these names `Text`. A row with a Selected child but no `Image` should throw and leave the child's active state alone. For `Icon`, two calls with the same unknown name should give one warning, and a null name none.

@@ -2,9 +2,11 @@
  * Static builders for the kit's UI pieces, mostly layered on FabricUI helpers. Decorative images
  * are created with raycasting off, so they don't block clicks on what lies beneath. SelectableRow
  * and MarkSelected work as a pair through a child named Selected. MarkPaths produces rich-text
- * markup for labels that keep ink on.
+ * markup for labels that keep ink on. Rows that cannot be prepared or marked throw, and named icons
+ * without a sprite log a warning. Both messages give the object's path in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,13 @@
 {
 	public static class KitParts
 	{
+		// The child that SelectableRow creates and MarkSelected looks up.
+		private const string SelectedName = "Selected";
+
 		private static readonly Regex PathLike = new Regex("\\S*/\\S*", RegexOptions.Compiled);
+
+		// Icon names already reported as having no sprite.
+		private static readonly HashSet<string> MissingIcons = new HashSet<string>();
 
 		public static Text Label(Transform parent, string text, int size, Color color, bool wrap = false, bool ink = true, bool center = false)
 		{
@@ -80,6 +88,12 @@
 			// A null icon leaves the image without a sprite, drawing a plain tinted square of side
 			// S(size).
 			image.sprite = ((icon != null) ? KitAssets.ButtonIcon(icon) : null);
+			// A named icon without a sprite draws the same square, but by mistake, so it is
+			// reported.
+			if (icon != null && image.sprite == null)
+			{
+				WarnMissingIcon(icon, gameObject.transform);
+			}
 			image.color = color;
 			image.preserveAspect = true;
 			image.raycastTarget = false;
@@ -153,10 +167,15 @@
 			// A clear Image gives the row a raycast target, so hover events reach it, and carries
 			// the hover and selection tints.
 			Image bg = row.AddComponent<Image>();
+			// Unity allows one graphic per object and returns null for a second one.
+			if (bg == null)
+			{
+				throw RefusedRow(row.transform);
+			}
 			bg.color = Color.clear;
 			// A hidden S(2)-wide accent strip on the left edge, whose active state marks the row
 			// as selected.
-			GameObject line = new GameObject("Selected", typeof(RectTransform));
+			GameObject line = new GameObject(SelectedName, typeof(RectTransform));
 			line.transform.SetParent(row.transform, false);
 			Image accent = line.AddComponent<Image>();
 			accent.color = GUIHelper.ColText;
@@ -182,10 +201,20 @@
 
 		public static void MarkSelected(RectTransform row, bool selected)
 		{
-			// Needs a row prepared by SelectableRow, because otherwise Find finds no Selected
-			// child.
-			row.Find("Selected").gameObject.SetActive(selected);
-			row.GetComponent<Image>().color = (selected ? new Color(1f, 1f, 1f, 0.08f) : Color.clear);
+			// Needs a row prepared by SelectableRow and throws for any other. Both parts are
+			// looked up before either changes, so a failed call leaves the row as it was.
+			Transform line = row.Find(SelectedName);
+			if (line == null)
+			{
+				throw UnpreparedRow(row, $"child named '{SelectedName}'");
+			}
+			Image bg = row.GetComponent<Image>();
+			if (bg == null)
+			{
+				throw UnpreparedRow(row, "background Image");
+			}
+			line.gameObject.SetActive(selected);
+			bg.color = (selected ? new Color(1f, 1f, 1f, 0.08f) : Color.clear);
 		}
 
 		public static string MarkPaths(string text)
@@ -196,5 +225,48 @@
 			// label with rich text on.
 			return PathLike.Replace(text, (Match m) => $"<color=#F2F1EE><size={fs}>{m.Value}</size></color>");
 		}
+
+		private static void WarnMissingIcon(string icon, Transform at)
+		{
+			// One warning per name, because a panel that is rebuilt would repeat it every time.
+			if (MissingIcons.Add(icon))
+			{
+				Debug.LogWarning($"Icon: no sprite for '{icon}' at '{PathOf(at)}'; a plain square is drawn instead.", at);
+			}
+		}
+
+		private static InvalidOperationException RefusedRow(Transform row)
+		{
+			string path = PathOf(row);
+			// An earlier SelectableRow call leaves its strip behind, which tells a repeated call
+			// from a row that came with a graphic of its own.
+			if (row.Find(SelectedName) != null)
+			{
+				return new InvalidOperationException($"SelectableRow: '{path}' already has a child named '{SelectedName}'; prepare each row only once.");
+			}
+			Graphic graphic = row.GetComponent<Graphic>();
+			string reason = ((graphic != null) ? $"it already has a graphic of type {graphic.GetType().Name}" : "Unity refused the component");
+			return new InvalidOperationException($"SelectableRow: cannot add a background Image to '{path}', because {reason}.");
+		}
+
+		private static InvalidOperationException UnpreparedRow(Transform row, string missing)
+		{
+			return new InvalidOperationException($"MarkSelected: '{PathOf(row)}' has no {missing}; pass the row to SelectableRow once, before it is marked.");
+		}
+
+		private static string PathOf(Transform t)
+		{
+			string path = t.name;
+			// Rows of one list often share a name, so the sibling index tells them apart.
+			if (t.parent != null)
+			{
+				path += $"[{t.GetSiblingIndex()}]";
+			}
+			for (Transform up = t.parent; up != null; up = up.parent)
+			{
+				path = up.name + "/" + path;
+			}
+			return path;
+		}
 	}
 }
